Selecting JW_DBInfo records needs whole lists of sorts and groups, but the contract only hands out one sort or one group at a time. Callers ordering or grouping by several columns must create and fill those lists by hand, while columns already come from a plain list of names. Let callers get ready sort and group lists from column names, without breaking existing implementations of the contract.

GetSelectCommand takes a List<SqlSort> and a List<SqlGroup>, yet GetGroup turns one column name into one SqlGroup, and GetSort likewise yields one SqlSort for a column and an ESqlOrder. GetColumns is the odd one out: it accepts any number of names and returns the SqlColumn array that the select takes as its last argument. So the columns of a query can be written inline, while sorting or grouping by two columns means declaring a list, calling the builder twice and adding each result. The comment on GetSelectCommand glosses over this, because it says the lists come from the builder methods, when only their items do.

The obvious place for the missing builders is the interface itself, next to GetColumns. I decide against that, because every class that implements IDBInfo would stop compiling until it gained two more methods, and each would hold the same loop. A default body on an interface member avoids the break only where the language version and runtime support it, which I would have to check. Extension methods on IDBInfo need neither. They can be written entirely in terms of GetSort and GetGroup, so whatever an implementation does to build one item also applies to each item in the list.

GetSorts takes the ESqlOrder first, because the column names are a params array and must come last. That reverses the argument order of GetSort, but it reads well and keeps the call as short as GetColumns. One call gives every column the same direction. Since the result is an ordinary List<SqlSort>, a caller who wants mixed directions can append the result of a second call with AddRange, and I say so in the comment. GetGroups needs only the names.

Take grouping by "Type" and "Name". Today GetGroup("Type") returns a single SqlGroup, which does not fit the aGroups parameter, so the caller builds a list and adds two results. With the new method, GetGroups("Type", "Name") returns a list of two items, Type first. GetSorts(order, "Name") returns a list with one item, equal to what GetSort("Name", order) gives. Item order matters for sorting, so the loop keeps the names in the order given and neither drops duplicates nor skips anything. With no names, both methods return an empty list rather than null; whether a given implementation of GetSelectCommand treats an empty list as no clause still has to be checked.

A test can use a small fake IDBInfo that records its calls. It should pin down that each name reaches GetSort or GetGroup exactly once and in order, that the same ESqlOrder is passed every time, that the returned list holds the very items the fake produced, and that no names means an empty list. The comment on GetSelectCommand also needs correcting, so that it separates the items from the lists and points to the new helpers.

@@ -32,8 +32,9 @@
 		DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
 
 		/// <summary>
-		/// The SqlColumn arguments can come from GetColumns, and the where, sort and group lists
-		/// from the builder methods below.
+		/// The SqlColumn arguments can come from GetColumns, and the items of the where, sort and
+		/// group lists from the builder methods below. DBInfoExtensions builds whole sort and
+		/// group lists from column names.
 		/// </summary>
 		DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
 			params SqlColumn[] aColumns);
@@ -76,4 +77,34 @@
 
 		SqlColumn[] GetColumns(params string[] aColumnName);
 	}
+
+	/// <summary>
+	/// Builds the sort and group lists that GetSelectCommand takes, with one item for each column
+	/// name in the order given.
+	/// </summary>
+	public static class DBInfoExtensions
+	{
+		/// <summary>
+		/// All columns share aOrder. For mixed directions, append the result of another call.
+		/// </summary>
+		public static List<SqlSort> GetSorts(this IDBInfo aDBInfo, ESqlOrder aOrder, params string[] aColumnNames)
+		{
+			List<SqlSort> result = new List<SqlSort>();
+			foreach (string columnName in aColumnNames)
+			{
+				result.Add(aDBInfo.GetSort(columnName, aOrder));
+			}
+			return result;
+		}
+
+		public static List<SqlGroup> GetGroups(this IDBInfo aDBInfo, params string[] aColumnNames)
+		{
+			List<SqlGroup> result = new List<SqlGroup>();
+			foreach (string columnName in aColumnNames)
+			{
+				result.Add(aDBInfo.GetGroup(columnName));
+			}
+			return result;
+		}
+	}
 }
